The measurement free text tests check each behaviour with one easy sample. Saving and loading is tried with a single plain text and a node that never leaves memory. Undoing a removal is tried only for the middle item, without confirming that the item had gone. The refused version is tried only on a sparse hand-made node, so something other than the version could cause the refusal. Cover texts with special characters and nodes that pass through XML text, removal from either end of the list, and an otherwise valid saved node with a foreign version. Keep every present check.

The three tests here pin the right behaviours, but each one does so at a single point. The save and load test uses "chest 52 cm" at 12.5 and -3.25, the undo test removes only `middle`, and the version test builds a tiny element with `v` set to 96 and `s0` set to "x". All three samples are friendly ones, and a fault slightly to the side of any of them would go unnoticed. I want to widen the samples without changing what the tests claim.

In the save and load test, the `XElement` returned by `item.Save` goes straight into `loaded.Load`. Nothing is ever written out, so the test says nothing about what happens to the node as text. The sample text has no quotation mark, ampersand or angle bracket either. A free text is whatever a user types next to a garment shape, so those characters are ordinary input. I therefore turn this test into a theory over a text and a position, and pass the node through `ToString` and `XElement.Parse` before loading it.

With the present sample, the loaded text is expected to be "chest 52 cm" and the position 12.5 and -3.25, and that row stays as it is. A second row uses a text containing double quotes, angle brackets, an ampersand and apostrophes, at -0.5 and 1200.75. In XML text the ampersand becomes an entity, and the parser has to turn it back before `Load` reads the node. If the item did its own escaping on top and failed to reverse it, the comparison with the original string would fail. A third row has a letter and a sign outside ASCII, written as escapes in the source so that the test does not depend on the encoding of the source file.

I keep the coordinates to values such as 0.5 and 0.75, which a double holds exactly. The expected and loaded numbers can then be compared directly, as the test does today. I leave out values like 0.1 and very long fractions, because how many digits the stored form keeps is a separate question, and I do not want these tests to settle it by accident.

The undo test is weakest in its choice of item. The list holds `first`, `middle` and `last`, and only index 1 is ever removed. An undo that always inserted at index 1 would pass today, yet after removing `first` it would give `middle`, `first`, `last`. An undo that could not insert at the very end would also pass. Running the same body for indices 0, 1 and 2 catches both. The middle case is still needed, because it and the first one expose an undo that simply appends, while the last one cannot.

I also add a check between the removal and `manager.Undo()`. Today the test looks at the list only after the undo, so a removal that recorded a step but left the list alone could look like a successful undo. For index 0 the list must read `middle`, `last` before the undo and `first`, `middle`, `last` after it. Filtering the array of all three by index gives the expected remainder for every row. I considered three separate tests, but the setup with the manager reset and the two transaction units would be repeated each time for the sake of one differing item.

The version test has a different gap. Its element carries only `v` and `s0`, with nothing that is plainly a position. `Load` returning false is expected because of the 96, but an incomplete node might be refused for that alone. The stronger case starts from a node that `Save` produced and changes only its version. The loading test shows that the same text and position load when left untouched, so the version is then the only difference. I keep the sparse case, since it is still a valid check of its own.

For the new version case I give the receiving item the text "waist" beforehand and expect it to survive. The present check sees an empty text after the refusal, and that cannot distinguish an untouched item from one that was cleared. This relies on the saved node keeping its version under `v`, which the existing test strongly suggests. It should be confirmed when the tests are run, as should the assumption that the refusal comes before any field is reset.

Both the loading test and the new version case need a saved node, so the schema lookup, the `LoadLatestSchema` assertion and the item setup move into one private helper that takes the text and coordinates. The assertion still runs for every caller. The comments need care as well: the opening summary should mention the text form and the list ends, and the remarks about the middle item and index 1 would be false for two of the three rows, so they have to speak of the removed item in general.

@@ -1,8 +1,9 @@
 /*
  * Tests a measurement free text item by creating instances of its internal type by name, then
- * checking three things. A save under the latest schema loads back into a fresh item. A removal
- * undone through the transaction manager puts the item back in its original list position. A node
- * carrying another version is refused.
+ * checking three things. A save under the latest schema loads back into a fresh item, also after
+ * its node has been written out as XML text. A removal undone through the transaction manager
+ * puts the item back in its original list position, whether it stood first, in the middle or
+ * last. A node carrying another version is refused, even if the rest of it is just as saved.
  */
 using System;
 using System.Linq;
@@ -29,29 +30,45 @@
             return (IMeasurementFreeTextItem)Activator.CreateInstance(type, new object[] { null });
         }
 
-        [Fact]
-        public void AFreeTextIsSavedAndLoadedBack()
+        /// <summary>
+        /// The node that an item with this text and position is saved to under the latest schema.
+        /// </summary>
+        private static XElement SavedNode(string text, double x, double y)
         {
             IStorageSchema schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
             Assert.True(schema.LoadLatestSchema());
             IMeasurementFreeTextItem item = NewItem();
-            item.Text = "chest 52 cm";
-            item.Position = new Position<double>(12.5, -3.25);
+            item.Text = text;
+            item.Position = new Position<double>(x, y);
+            return item.Save(schema, new XElement("FreeText"));
+        }
 
-            XElement node = item.Save(schema, new XElement("FreeText"));
+        [Theory]
+        [InlineData("chest 52 cm", 12.5, -3.25)]
+        // Characters that have a meaning of their own in XML.
+        [InlineData("\"hip\" <front> & 'back'", -0.5, 1200.75)]
+        // A letter and a sign outside ASCII.
+        [InlineData("L\u00e4nge \u00b1 5 mm", -640.0, -0.75)]
+        public void AFreeTextIsSavedAndLoadedBack(string text, double x, double y)
+        {
+            // Written out and parsed again, so the text form of the node is tested too.
+            XElement node = XElement.Parse(SavedNode(text, x, y).ToString());
             // A fresh item, so the text and position checked below can only have come from the
             // saved node.
             IMeasurementFreeTextItem loaded = NewItem();
 
             Assert.True(loaded.Load(node));
-            Assert.Equal("chest 52 cm", loaded.Text);
-            Assert.Equal(12.5, loaded.Position.X);
-            Assert.Equal(-3.25, loaded.Position.Y);
+            Assert.Equal(text, loaded.Text);
+            Assert.Equal(x, loaded.Position.X);
+            Assert.Equal(y, loaded.Position.Y);
         }
 
-        // A free text removed from the middle of the measurement table's list is put back at its place on undo.
-        [Fact]
-        public void AnUndoneRemovalPutsTheFreeTextBackAtItsPlace()
+        // A free text removed from either end or the middle of the measurement table's list is put back at its place on undo.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnUndoneRemovalPutsTheFreeTextBackAtItsPlace(int index)
         {
             Type type = typeof(IMeasurementFreeTextItem).Assembly.GetType("A.MeasurementFreeText", true);
             var freeText = (IMeasurementFreeText)Activator.CreateInstance(type, new object[] { null });
@@ -66,14 +83,17 @@
                 freeText.Add(middle);
                 freeText.Add(last);
             }
+            var items = new[] { first, middle, last };
             // The removal gets its own transaction unit, so one Undo reverts just it and leaves
             // the three adds.
             using (new TransactionUnit(TransactionId.Table_ItemChanged))
-                freeText.Remove(middle);
+                freeText.Remove(items[index]);
+            // The item must really be gone, or the check after the Undo would prove nothing.
+            Assert.Equal(items.Where((item, i) => i != index).ToArray(), freeText.Items.ToArray());
 
             manager.Undo();
-            // Arrays compare in order, so the middle item must be back at index 1, not appended.
-            Assert.Equal(new[] { first, middle, last }, freeText.Items.ToArray());
+            // Arrays compare in order, so the removed item must be back at its own index.
+            Assert.Equal(items, freeText.Items.ToArray());
         }
 
         [Fact]
@@ -85,5 +105,20 @@
             // The text stays empty, so the refused node's s0 attribute was not read.
             Assert.Equal(string.Empty, loaded.Text);
         }
+
+        [Fact]
+        public void ASavedFreeTextIsNotLoadedUnderAnotherVersion()
+        {
+            XElement node = SavedNode("chest 52 cm", 12.5, -3.25);
+            // Only the version differs from a node that loads, so nothing else can be the reason
+            // for the refusal.
+            node.SetAttributeValue("v", 96);
+            IMeasurementFreeTextItem loaded = NewItem();
+            loaded.Text = "waist";
+
+            Assert.False(loaded.Load(node));
+            // The refused node neither replaces nor clears the text the item already had.
+            Assert.Equal("waist", loaded.Text);
+        }
     }
 }
